Validate goes through every position of type 1 and works out whether it has a PPS variant, but the result is thrown away. A document in which some or all of these positions have no variant passes exactly like a complete one, and the caller never learns which articles are affected.

After a validation, callers should be able to read how many positions have a variant and which articles lack one. They should also be able to demand a variant for every such position. In that case validation fails and Errors names the articles, once per initialization. Without that demand, the validation result stays as it is today.

Validate already does the work that a caller would want, and then drops it. It loops over the positions of type 1, reads abaPpsVarianteFf for each one, and increments either noneFertigungsArt or fertigungsartikel. Both are local variables, and nothing reads them after the loop. The method then returns whether Beleg.Errors is empty, so the variant check has no influence on the result at all.

This matters because a position without a variant is one for which there is probably nothing to build in outside manufacturing. Whether that is acceptable depends on the caller. A mixed document with ordinary articles may be perfectly normal, while an automatic run may expect every article to be manufactured. Today both situations look identical from outside, and the only way to tell them apart is to repeat the loop in the caller.

I take a document with three positions of type 1 and an empty Beleg.Errors. Article A100 has the variant "1", and two positions carry article B200, one with an empty string and one with a single space. Under the present lines fertigungsartikel ends at 1, noneFertigungsArt ends at 2, and Validate returns true. Under the new lines and the default setting it still returns true, but AnzahlPositionenMitVariante is 1 and ArtikelOhneVariante holds B200 twice. With VarianteErforderlich set, it returns false, and Errors receives an exception with the text "Keine PPS-Variante für Artikel: B200."

I make the strict behaviour a settable property that defaults to false, next to TrotzWarnungSpeichern, which is also a plain boolean switch on the builder. Simply returning false whenever noneFertigungsArt is above zero would be shorter, but it would reject mixed documents that pass today. PpsFfBuildFa and PpsFfBuildGesamtFm both derive from this class, so a changed default would reach both of them. An opt-in switch leaves the decision with whoever knows the document.

For the findings I expose a count for the positions that have a variant and a list of article numbers for those that do not. A second bare count would tell a caller that something is missing but not what, and the article number is what a user needs in order to maintain the master data. The list keeps one entry per position in document order, so its Count still equals the old noneFertigungsArt. Only the message text applies Distinct, because naming B200 twice in one sentence helps nobody.

The failure goes into Errors rather than into Beleg.Errors. Errors is the container that the caller hands to Initialize, and AddException is the way this class already records problems there. I do not want to write into the document's own error collection, since that belongs to the document and could influence code that has nothing to do with this builder. An InvalidOperationException fits, because the document is in a state that the requested operation does not allow. It is only recorded and never thrown, so Validate still answers with its return value.

Recording in Errors has a useful consequence. Execute returns early when Errors.NumberOfErrors is above zero, so a caller that ignores the return value of Validate should still not get as far as a transaction. This relies on AddException raising NumberOfErrors, which is probably so, given that the comment above that check already counts on errors from earlier steps. That comment names only Initialize and Prepare as sources, so I have to mention Validate there as well.

Repeated calls need some care. A dialog might call Validate several times, and each strict failure would otherwise add the same exception again. I therefore keep a private flag, fehlendeVariantenGemeldet, which lets the message through once and is cleared in Initialize. The return value does not depend on the flag, so a second strict call still returns false. If the caller switches VarianteErforderlich off after a failure, the recorded error stays in Errors, which is right for a container that collects what has happened.

The findings themselves must not accumulate either. Validate sets the count to zero and creates a new list before it looks at anzahlArt, so a document without any position of type 1 yields zero and an empty list instead of leftovers. Initialize performs the same reset, because a builder that receives another document should not present the findings of the previous one until Validate runs again. The list also has an initializer, so reading it before Initialize gives an empty list and not null.

The second example is a document that contains only text positions. anzahlArt is 0, and Validate returns true both under the present lines and under the new ones, even with VarianteErforderlich set. I keep this on purpose: the switch demands a variant for every position of type 1, and with no such position the demand is met. It does not demand that there is something to manufacture, which would be a different rule.

Validate is virtual, so a subclass that replaces it without calling the base method gets neither the findings nor the strict check. Whether any subclass does that still has to be checked. The new members live on the base class only, and a caller that holds the builder through an interface type has to use the class type to set the switch. I accept that, because extending an interface could break other implementations of it.

A test should pin down the default first: with the mixed document above the result is true, Errors stays empty, the count is 1 and the list has two entries. With the switch on, the result is false and Errors holds exactly one entry that names B200 once, even after a second call. Further cases are a strict document in which every position has a variant, where the result still follows Beleg.Errors, and a second Initialize with a clean document, after which no article of the first one appears.

@@ -5,9 +5,12 @@
  * Prepare runs the Preparing and Prepared hooks. Execute runs Executing inside a database
  * transaction and Executed after the commit. Print runs Printing. All four record exceptions in
  * Errors instead of throwing. ParameterBag must be set before Initialize, and Initialize must run
- * before every other member, since they all use Beleg, Mandant or Errors.
+ * before every other member, since they all use Beleg, Mandant or Errors. Validate reports which
+ * positions of type 1 have no variant and, if VarianteErforderlich is set, rejects the document
+ * because of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Renlarex.Core.Tools;
@@ -67,6 +70,38 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Validate rejects a document in which a position of type 1 has no PPS variant
+        /// and records the affected articles in Errors. The default false accepts such positions.
+        /// </summary>
+        public bool VarianteErforderlich
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of positions of type 1 that have a PPS variant, as found by the last Validate.
+        /// </summary>
+        public int AnzahlPositionenMitVariante
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Article numbers of the positions of type 1 without a PPS variant, as found by the last
+        /// Validate. There is one entry per position, so an article can occur more than once.
+        /// </summary>
+        public IReadOnlyList<string> ArtikelOhneVariante
+        {
+            get;
+            private set;
+        } = new List<string>();
+
+        // Keeps repeated Validate calls from recording the same missing variants again.
+        private bool fehlendeVariantenGemeldet;
+
         public ParameterBag ParameterBag
         {
             get;
@@ -107,6 +142,10 @@
         {
             Mandant = man;
             Errors = errors ?? new ApplicationStateInfo();
+            // Findings of an earlier document must not be taken for those of the new one.
+            AnzahlPositionenMitVariante = 0;
+            ArtikelOhneVariante = new List<string>();
+            fehlendeVariantenGemeldet = false;
             BelegKennzeichenBestellend = ConversionHelper.ToString(man.PropertyManager.GetValue(250202401));
             BelegKennzeichenLiefernd = ConversionHelper.ToString(man.PropertyManager.GetValue(250202402));
             BelegKennzeichenLieferndOhneMek = ConversionHelper.ToString(man.PropertyManager.GetValue(250202403));
@@ -129,26 +168,41 @@
         }
 
         /// <summary>
-        /// Returns true when the document has no positions of type 1. Otherwise it returns whether
-        /// Beleg.Errors is empty at this point.
+        /// Returns true when the document has no positions of type 1. Returns false when
+        /// VarianteErforderlich is set and one of these positions has no variant. Otherwise it
+        /// returns whether Beleg.Errors is empty at this point. Each call renews
+        /// AnzahlPositionenMitVariante and ArtikelOhneVariante.
         /// </summary>
         public virtual bool Validate()
         {
+            var ohneVariante = new List<string>();
+            ArtikelOhneVariante = ohneVariante;
+            AnzahlPositionenMitVariante = 0;
+
             int anzahlArt = Beleg.Positionen.Count(x => x.Positionstyp == (Renlarex.OfficeLine.Wawi.Tools.Positionstyp)1);
             if (anzahlArt > 0)
             {
-                int fertigungsartikel = 0;
-                int noneFertigungsArt = 0;
                 foreach (var pos in Beleg.Positionen.Where(x => x.Positionstyp == (Renlarex.OfficeLine.Wawi.Tools.Positionstyp)1))
                 {
                     string variantePps = pos.GARRITIXProperties.ExistParameter("abaPpsVarianteFf")
                                          ? pos.GARRITIXProperties.StringValues["abaPpsVarianteFf"]
                                          : "";
                     if (string.IsNullOrWhiteSpace(variantePps))
-                        noneFertigungsArt++;
+                        ohneVariante.Add(pos.Artikelnummer);
                     else
-                        fertigungsartikel++;
-
+                        AnzahlPositionenMitVariante++;
+                }
+
+                if (VarianteErforderlich && ohneVariante.Count > 0)
+                {
+                    if (!fehlendeVariantenGemeldet)
+                    {
+                        Errors.AddException(new InvalidOperationException(
+                            "Keine PPS-Variante für Artikel: " + string.Join(", ", ohneVariante.Distinct()) + "."));
+                        fehlendeVariantenGemeldet = true;
+                    }
+
+                    return false;
                 }
 
                 return Beleg.Errors.Count <= 0;
@@ -198,8 +252,8 @@
             bool tranactionBeginn = false;
             try
             {
-                // Errors left from Initialize or Prepare stop execution before any transaction is
-                // opened.
+                // Errors left from Initialize, Validate or Prepare stop execution before any
+                // transaction is opened.
                 if (Errors.NumberOfErrors > 0)
                     return;
 
